Once a worker has taken an image off the queue, the load service loses track of it. IsLoading answers false while the file is still being decoded, and neither Cancel nor Stop has any effect, so a viewer that has moved on still receives the image or the error. IsLoading should stay true until the load finishes, and Cancel and Stop should also withdraw loads in progress, so that no unclaimed result is reported and its image is released. Requesting an image again while it is being decoded should still queue it, and ImageLoaded should still be raised for withdrawn loads.

The service has one notion of a request, which is an entry in the actions queue. IsLoading asks GetActionOrDefault whether the id is queued, Cancel dequeues whatever that lookup finds, and Stop clears the queue. A worker in Run removes the entry with TryDequeue before it starts the work. From then on the request exists only in the worker's local variable item, and none of the public members can reach it.

That gap covers the expensive part of the job. Checking the file, decoding, detecting the orientation and scaling all happen after the dequeue, so an image is unknown to the service for exactly the time it is truly loading. The result then goes out without any further question: Run calls ReportImageReady when it has an image and ReportException when something throws.

Take a machine with one core, where maxThreads is 1, and a request for images A and B. The worker takes A and starts decoding. Under the present lines IsLoading for A returns false, Cancel for A finds nothing and only raises CountChanged, and A is reported a moment later anyway. Stop at the same point empties the queue of B, but A still arrives. With the new lines IsLoading for A returns true, Cancel turns it to false at once, and the worker throws A's result away and goes on to B. Stop withdraws both.

What I need is a second place where an action lives while a worker has it. I add a list, activeActions, next to the queue. An action enters it when it is taken and leaves it either when its load finishes or when somebody cancels it. Being on the list means that the result is still wanted, so I need no separate cancelled flag and there are no two pieces of state that could disagree.

The move from queue to list has to be one step. If the worker dequeued first and registered afterwards, a Cancel falling in between would find the action in neither place and be lost, which is today's fault in a narrower form. TakeAction therefore does both under actionsLock, and Cancel, Stop and IsLoading look at both places under the same lock. This also closes a smaller race in Cancel, where a worker can take the action between the lookup and the TryDequeue call.

I could stretch the existing lock on threads to cover this, but that one guards the list of workers and has nothing to do with requests. Aborting the worker thread on Cancel is another route, and a bad one: it could stop in the middle of decoding and would cost the pool a thread. Letting the worker notice that it is no longer wanted is slower to react but leaves everything in order.

Delivery needs the most care. When the load ends, CompleteAction removes the action from the list under the lock and says whether it was still there. Only a true answer leads to a report. The report itself runs after the lock is released, because a callback may well hand over to a user interface thread, and if that thread were waiting in Cancel for the same lock, both would hang. The events stay outside the lock for the same reason.

The price is a small window. If the worker has already claimed its result when Cancel is called, the report can still arrive just after Cancel returns. Closing that would mean holding the lock through foreign code, which I do not want. The outcome is at least definite: whichever side removes the action first decides, and no result is reported after a Cancel that got there first.

Suppressing the report is enough for correctness, but it would be wasteful to detect and scale an image nobody wants. The loading method gets a variant that takes a question, isCancelled, and asks it before decoding, after decoding and after orientation detection. When the answer is yes it returns null. The two-argument form passes a question that always answers false, so loads on the calling thread go through the same steps as now and never get null for this reason. A decode that is already running is not interrupted.

A withdrawn image has no owner, and an Image holds unmanaged memory, so it is disposed and not left to the finalizer. This applies to a decoded image abandoned halfway and to a finished one whose action is gone by the time it is claimed. It assumes that Load on the spec hands out a fresh image each time and does not keep it. That is probably so, since the receiver of a reported image would otherwise share it, but it is worth checking.

Repeat requests need a decision. AddAction uses IsLoading to reject duplicates, and with the wider meaning it would begin to drop a request for an image that is being decoded. Such a request may carry other options or another callback, and its sender would then wait for nothing. I keep today's rule by asking the queue directly. As a consequence the same id can be active and queued at once, so Cancel has to clear both places and not stop at the first match.

Requesting again after a cancel also works out. If A is cancelled during decoding and asked for once more, the new action is a separate object. The old worker compares its own action with the list, does not find it, and discards its result, while the new action is loaded and reported normally. Matching by id at that point would let the old load pass for the new one, which is why IsActive and CompleteAction compare the action itself.

The events keep their rhythm. Cancel raises CountChanged whether or not anything matched, as before, and Count still reports only the queue. ImageLoaded is raised after every action a worker has taken, including withdrawn ones, so a listener that counts finished work does not fall behind; I write that down at the event. An action leaves the active list before its callback runs, so a callback that asks IsLoading about its own image gets false unless that image is queued again. The existing tests reach the private fields threads and maxThreads by name and wait for IsRunning to turn false, so those fields stay and workers still end when nothing is left to take.

A test should hold a load open with an orientation detector that blocks on an event. While it blocks, IsLoading must be true; after Cancel it must be false, and once the detector is released the router must have received neither an image nor an error, while ImageLoaded has been raised once. The same setup with Stop, with a detector that throws after the cancel, and with a second request for the same image during the block covers the rest. In the last case, without a cancel, both results must be reported.

@@ -4,6 +4,9 @@
  * detector for its orientation, and rotates and scales the image to the options' target size.
  * Queued requests are keyed by image id; while an action waits in the queue it can be found,
  * cancelled or moved forward, and its result goes out through the action's callback router.
+ * An action that a worker has taken is listed as active until its load finishes. It can still be
+ * found and cancelled there: cancelling takes it off the list, and the worker then drops the
+ * image or the error instead of reporting it.
  * CountChanged and ImageLoaded are raised on whichever thread changes the queue, worker threads
  * included.
  */
@@ -23,6 +26,12 @@
         private IList<Thread> threads;
         private int maxThreads;
         private ConcurrentPriorityQueue<ImageLoadAction> actions;
+        // Actions taken by a worker whose result is still wanted. An action that is missing here
+        // when its load finishes has been cancelled in the meantime.
+        private List<ImageLoadAction> activeActions;
+        // Held while an action moves from the queue to the active list and while both are searched
+        // or cleared together. Never held while a callback or an event handler runs.
+        private readonly object actionsLock = new object();
 
         /// <summary>
         /// Service that loads images asynchronously.
@@ -31,6 +40,7 @@
         {
             this.orientationDetector = orientationDetector;
             actions = new ConcurrentPriorityQueue<ImageLoadAction>();
+            activeActions = new List<ImageLoadAction>();
             threads = new List<Thread>();
             // Half the processor count, never below one: 8 cores give 4 workers, 1 core gives 1.
             maxThreads = Math.Max(1, Environment.ProcessorCount / 2);
@@ -62,13 +72,38 @@
 
         private Image LoadImage(ImageSpec imageSpec, ImageLoadOptions options)
         {
+            // A load on the calling thread has no action that could be cancelled.
+            return LoadImage(imageSpec, options, () => false);
+        }
+
+        /// <summary>
+        /// Asks isCancelled between the steps of the load; once it answers true, the image decoded
+        /// so far is disposed and null is returned.
+        /// </summary>
+        private Image LoadImage(ImageSpec imageSpec, ImageLoadOptions options, Func<bool> isCancelled)
+        {
             if (!imageSpec.FileExists)
                 throw new FileNotFoundException(Texts.FileDoesNotExist);
 
             try
             {
+                if (isCancelled())
+                    return null;
+
                 Image image = imageSpec.Load();
+                if (isCancelled())
+                {
+                    Discard(image);
+                    return null;
+                }
+
                 Orientation orientation = orientationDetector.Detect(imageSpec.FileInfo, image);
+                if (isCancelled())
+                {
+                    Discard(image);
+                    return null;
+                }
+
                 return ImageOperations.RotateScale(image, orientation, options.TargetSize);
             }
             catch (OutOfMemoryException exception)
@@ -99,19 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the image waits in the queue and while a worker is loading it; false as soon
+        /// as the load has finished or has been cancelled.
+        /// </summary>
         public bool IsLoading(Guid imageId)
         {
-            return GetActionOrDefault(imageId) != null;
-        }
-
+            lock (actionsLock)
+            {
+                return GetActionOrDefault(imageId) != null
+                    || activeActions.Any(a => a.IsLoading(imageId));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the image whether it is still queued or already being loaded. A result that a
+        /// worker has begun to report at the time of the call is still delivered.
+        /// </summary>
         public void Cancel(Guid imageId)
         {
-            ImageLoadAction action = GetActionOrDefault(imageId);
-            if (action != null)
-            {
-                actions.TryDequeue(action);
-            }
-            // CountChanged is raised even when no queued action matched the id.
+            lock (actionsLock)
+            {
+                ImageLoadAction action = GetActionOrDefault(imageId);
+                if (action != null)
+                {
+                    actions.TryDequeue(action);
+                }
+                // An image requested again during its load is active and queued at the same time,
+                // so the active list is cleared of it in either case.
+                activeActions.RemoveAll(a => a.IsLoading(imageId));
+            }
+            // CountChanged is raised even when no queued or active action matched the id.
             OnCountChanged();
         }
 
@@ -133,9 +186,17 @@
             get { return actions.Count; }
         }
 
+        /// <summary>
+        /// Empties the queue and withdraws the loads in progress. The workers end on their own
+        /// once they have finished the step they are in.
+        /// </summary>
         public void Stop()
         {
-            actions.Clear();
+            lock (actionsLock)
+            {
+                actions.Clear();
+                activeActions.Clear();
+            }
             OnCountChanged();
         }
 
@@ -147,9 +208,10 @@
 
         private void AddAction(ImageLoadAction action)
         {
-            // Duplicates are checked only against queued actions; once a worker has dequeued an
-            // action its id no longer counts, so a repeat request for that image is queued again.
-            if (this.IsLoading(action.Spec.Id))
+            // Duplicates are checked only against queued actions, not against active ones: a
+            // repeat request for an image being loaded may carry other options or another
+            // callback, so it is queued again.
+            if (GetActionOrDefault(action.Spec.Id) != null)
                 return;
 
             actions.Enqueue(action);
@@ -175,26 +237,13 @@
         private void Run()
         {
             Maybe<ImageLoadAction> action = null;
-            // Each worker keeps dequeuing until TryDequeue returns no value, then removes itself
-            // from the list.
-            while ((action = actions.TryDequeue()).HasValue)
+            // Each worker keeps taking actions until TakeAction returns no value, then removes
+            // itself from the list.
+            while ((action = TakeAction()).HasValue)
             {
                 ImageLoadAction item = action.Value;
                 OnCountChanged();
-
-                Image image = null;
-                try
-                {
-                    image = LoadImage(item.Spec, item.Options);
-                }
-                catch (Exception exception)
-                {
-                    // A failure goes to the callback as an error and the worker moves on to the
-                    // next action; ImageLoaded is raised for failed loads as well.
-                    item.ReportException(exception);
-                }
-                if (image != null)
-                    item.ReportImageReady(image);
+                ProcessAction(item);
                 OnImageLoaded();
             }
             lock (this.threads)
@@ -206,6 +255,77 @@
                 CreateThread();
         }
 
+        /// <summary>
+        /// Moves the next action from the queue to the active list in one step, so that a
+        /// concurrent Cancel or Stop finds it in one of the two places.
+        /// </summary>
+        private Maybe<ImageLoadAction> TakeAction()
+        {
+            lock (actionsLock)
+            {
+                Maybe<ImageLoadAction> action = actions.TryDequeue();
+                if (action.HasValue)
+                    activeActions.Add(action.Value);
+                return action;
+            }
+        }
+
+        /// <summary>
+        /// Loads the image of an active action and reports the image or the error, unless the
+        /// action is cancelled before the load finishes.
+        /// </summary>
+        private void ProcessAction(ImageLoadAction item)
+        {
+            Image image = null;
+            try
+            {
+                image = LoadImage(item.Spec, item.Options, () => !IsActive(item));
+            }
+            catch (Exception exception)
+            {
+                // A failure goes to the callback as an error and the worker moves on to the
+                // next action.
+                if (CompleteAction(item))
+                    item.ReportException(exception);
+                return;
+            }
+
+            if (!CompleteAction(item))
+            {
+                // Nobody receives the image any more, so it is released here.
+                Discard(image);
+                return;
+            }
+            if (image != null)
+                item.ReportImageReady(image);
+        }
+
+        private bool IsActive(ImageLoadAction action)
+        {
+            lock (actionsLock)
+            {
+                return activeActions.Contains(action);
+            }
+        }
+
+        /// <summary>
+        /// Takes the action off the active list. Returns false when it was cancelled before, in
+        /// which case its result must not be reported.
+        /// </summary>
+        private bool CompleteAction(ImageLoadAction action)
+        {
+            lock (actionsLock)
+            {
+                return activeActions.Remove(action);
+            }
+        }
+
+        private static void Discard(Image image)
+        {
+            if (image != null)
+                image.Dispose();
+        }
+
         private bool HasActions
         {
             get { return !actions.IsEmpty; }
@@ -225,6 +345,10 @@
                 ImageLoaded(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised once for every action a worker has taken, after its result was reported; failed
+        /// loads and loads cancelled in progress count as well.
+        /// </summary>
         public event EventHandler ImageLoaded;
     }
 
